When a lookup in this table fails, the exception says nothing useful. Asking get for a row that does not exist, or for a key that a short row has no field for, gives a bare IndexOutOfRangeException, and the two cases look alike. A cell that getFloat cannot parse fails without saying which cell it was. Make these failures state the table, row and key, and what the table holds instead, so a bad level entry can be found from the error alone. Keep the exception types, successful results and the "-1" answer for unknown keys as they are.

The lookup in get resolves the key to a column, returns "-1" when the key is unknown, and otherwise indexes straight into _DataArray with the row and then the column. Nothing stands between the caller's numbers and the array access. Any mistake therefore surfaces as the runtime's own IndexOutOfRangeException, which carries neither the row, nor the key, nor the size of whatever was being indexed.

That single expression hides two quite different faults. The first index fails when the caller asks for a row outside the table, which is a mistake in the calling code. The second fails when the row exists but has too few fields, which is a property of the data. The comment above the return already admits the second case: row 37 holds four fields, so get(37, "4") throws. Both faults come out of the same line with the same type, so even a stack trace does not tell them apart.

getFloat has a related gap. It fetches the text and hands it to float.Parse, so a cell that is not a number raises a FormatException about the input string in general, with no hint of where the string came from. The table is also reachable from outside, because getDataArray returns the same array instance on every call and edits through it show up in later reads. Bad text can therefore arrive well after construction, and the position of the cell is exactly what a person needs.

I keep the exception types. Code elsewhere probably does not catch these, but if something does catch IndexOutOfRangeException or FormatException, it should go on working. Throwing ArgumentOutOfRangeException for a bad row would be the more conventional choice in C#, yet it is not a subclass of IndexOutOfRangeException, so it would slip past such a handler. Better text on the same type gives the benefit without that risk.

Returning "-1" for a missing row or field is the other option the code suggests, since get already does that for an unknown key. I reject it because it would turn a loud failure into a quiet one: getFloat would parse it into -1f and the caller would carry on with a value that never stood at that place in the table. The unknown-key answer itself stays, since callers may depend on it, and the new documentation on get spells it out.

The order of the checks matters for that. The key is resolved first and "-1" is returned before the row number is looked at, so an unknown key combined with an absurd row number gives "-1" today. I put the row check after that return, so this combination still does not throw. The row check covers negative numbers as well as numbers at or above _DataArray.Length, which matches what the array access rejects already. Only then is it safe to ask for the row's length and compare the column with it.

For a concrete case, take get(37, "4"). Under the present code it throws IndexOutOfRangeException with the runtime's generic text. Under the new code it throws the same type, and the message starts with the class name, says that row 37 has no field for key "4", gives the column, and then states that the row holds 4 fields, listing them joined with pipes. Meanwhile get(37, "3") passes both checks and still gives "20".

A row past the end reads differently. The table has 39 rows, so get(39, "0") fails on the first index today with the same generic text as the short row. With the change it says that row 39 does not exist, repeats the key that was asked for, and adds that valid rows are 0 to 38. The upper bound is computed from _DataArray.Length rather than written out, so it stays right if the table grows.

For parsing, getFloat(38, "1") returns 2640f from "2640" before and after. If some caller overwrites that cell with "2640a", the present code raises a FormatException that does not say where the text sits. The new one says that row 38, key "1" holds "2640a", which cannot be read as a float. The original exception travels along as the inner exception, so the parser's own detail and stack are not lost.

I catch OverflowException separately because float.Parse raises it on some runtimes for numbers too large for a float, and it deserves the same explanation under its own type. The call to get stays outside the try block, so a missing row or field reaches the caller with the message get built. A cell set to null still ends in the ArgumentNullException from the parser. I leave that alone, since this table is about text that reads wrongly, and catching everything would blur the types.

The message wording lives in three small private methods next to the other lookup helpers, so get and getFloat stay short and the normal path builds no strings. Using GetType().Name for the prefix avoids a hard-coded table name that could go stale. The comments need attention too: the one about row 37 should say what the exception now contains, the header should mention the behaviour, and the note in getDataArray should warn that non-numeric text makes getFloat throw.

A test should pin the types first, then the parts of each message that help: the row, the key, and either the valid range or the field count. It should cover row -1, row 39, and the short row 37 with key "4", plus a successful read at key "3" to guard the boundary. It should also check that an unknown key with an impossible row still gives "-1", and that a cell overwritten through getDataArray yields a FormatException with a non-null inner exception.

@@ -3,6 +3,8 @@
  * CsvDataParent overrides. The constructor splits the seven key names and every row. get locates a
  * column by key name and reads one cell, getFloat parses it as a float, and getKeyFromData maps a
  * value back to the key of the first column holding it.
+ * When a requested row or cell does not exist, or a cell is not a number, the exception names the
+ * row and key and says what the table holds instead.
  */
 using UnityEngine;
 using System;
@@ -92,6 +94,7 @@
 	public override string[][] getDataArray()
 	{
 		// Same array instance on every call; edits through it change later results from get.
+		// A cell changed to text that is not a number makes getFloat throw for that row and key.
 		return _DataArray;
 	}
 	
@@ -126,6 +129,45 @@
 			}
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// Message for a row number outside the table: what was asked for and which rows are valid.
+	/// </summary>
+	/// <returns>The message.</returns>
+	/// <param name="row">Row number.</param>
+	/// <param name="typeName">Key name.</param>
+	private string describeMissingRow(int row,string typeName)
+	{
+		return GetType().Name + ": row " + row + " does not exist (key \"" + typeName + "\"). "
+			+ "Valid rows are 0 to " + (_DataArray.Length - 1) + ".";
+	}
+	
+	/// <summary>
+	/// Message for a row that is too short for a key: the key and the fields the row does hold.
+	/// </summary>
+	/// <returns>The message.</returns>
+	/// <param name="row">Row number, inside the table.</param>
+	/// <param name="columnNum">Column number of a known key.</param>
+	private string describeMissingCell(int row,int columnNum)
+	{
+		string[] cells = _DataArray[row];
+		return GetType().Name + ": row " + row + " has no field for key \"" + _AllKey[columnNum]
+			+ "\" (column " + columnNum + "). It holds " + cells.Length + " fields: "
+			+ string.Join("|", cells);
+	}
+	
+	/// <summary>
+	/// Message for a cell that float.Parse rejects: where the cell is and what it holds.
+	/// </summary>
+	/// <returns>The message.</returns>
+	/// <param name="row">Row number.</param>
+	/// <param name="typeName">Key name.</param>
+	/// <param name="text">Text of the cell.</param>
+	private string describeBadNumber(int row,string typeName,string text)
+	{
+		return GetType().Name + ": row " + row + ", key \"" + typeName + "\" holds \"" + text
+			+ "\", which cannot be read as a float.";
 	}
 	
 	/// <summary>
@@ -158,14 +200,24 @@
 	/// <returns>データ.</returns>
 	/// <param name="num">行番号.</param>
 	/// <param name="typeName">キー名.</param>
+	/// <exception cref="IndexOutOfRangeException">
+	/// The row is outside the table, or it is too short for the key. An unknown key does not throw
+	/// and gives "-1", whatever the row number.
+	/// </exception>
 	public override string get(int num,string typeName)
 	{
 		int columnNum = getTypeNum (typeName);
 		if (columnNum == -1) {
 			return "-1";//エラーは -1 
 		}
+		if (num < 0 || num >= _DataArray.Length) {
+			throw new IndexOutOfRangeException (describeMissingRow (num, typeName));
+		}
 		// Row 37 holds four fields: get(37, "3") gives "20", and get(37, "4") throws
-		// IndexOutOfRangeException.
+		// IndexOutOfRangeException with the row, the key and those four fields in its message.
+		if (columnNum >= _DataArray [num].Length) {
+			throw new IndexOutOfRangeException (describeMissingCell (num, columnNum));
+		}
 		return _DataArray [num] [columnNum];
 	}
 	/// <summary>
@@ -174,11 +226,21 @@
 	/// <returns>The float.</returns>
 	/// <param name="num">行番号.</param>
 	/// <param name="typeName">キー名.</param>
+	/// <exception cref="IndexOutOfRangeException">The row or cell does not exist, as in get.</exception>
+	/// <exception cref="FormatException">The cell is not a number.</exception>
+	/// <exception cref="OverflowException">The number does not fit a float.</exception>
 	public override float getFloat(int num,string typeName)
 	{
+		// Outside the try, so that the exceptions of get pass through unchanged.
 		string text = get (num, typeName);
-		// getFloat(38, "1") returns 2640f from "2640".
-		return float.Parse (text);
+		try {
+			// getFloat(38, "1") returns 2640f from "2640".
+			return float.Parse (text);
+		} catch (FormatException e) {
+			throw new FormatException (describeBadNumber (num, typeName, text), e);
+		} catch (OverflowException e) {
+			throw new OverflowException (describeBadNumber (num, typeName, text), e);
+		}
 	}
 	
 }
